When someone asks for support, the first thing we need is the exact program and content version, but the What's New window only shows them in two read-only boxes. Users have to select and copy each value by hand, or retype it with errors. They usually don't know the operating system or .NET runtime details either.

The window should let the user copy all the version details in one step, ready to paste into an email or support form, and confirm that the copy worked. If the clipboard is busy, it should say so and the window should not fail.

The What's New form is set up entirely in InitializeComponent. A top strip and a bottom strip are both 25 pixels high with a ControlLight background. The bottom strip holds only the Help link, docked to the right and 50 pixels wide. A 90-pixel right panel holds a single Close button at (5, 5), sized 80 by 60. The fill area holds a group box with two labelled, read-only text boxes, tbVer and tbContentVer, plus the "What's new in this version" link. Both text boxes have TabStop set to false. The form's Load handler, which lives in the other half of the partial class, probably fills those boxes.

The weakness is simple. This window is where a user finds out which build they are running, but getting that information out of it takes work. Because the boxes are read-only and outside the tab order, the user has to click into each one, select the text and copy it separately, and the labels are not copied with the values. The rest of the bottom strip is empty, so nothing on the form can tell the user anything after an action.

I want one action that puts a complete, labelled block of version text on the clipboard, plus a short confirmation inside the form. The natural spot for the action is the right-hand panel, under Close. The panel already exists and has room. Excluding the two 25-pixel strips, the 195-pixel client height leaves 145 pixels for it, and Close ends at y = 65. A second button at (5, 75), sized 80 by 40, ends at 115. That fits inside the panel and is visibly smaller than the primary Close button. I use the same 12-point font and hand cursor as Close so the two look like a pair. I leave out an image because the resources already used here are a help icon and a check mark, and neither fits a copy action.

For the caption I use "Co&py" rather than "&Copy". Close already takes Alt+C as its mnemonic, and two buttons sharing one accelerator would make the keyboard behaviour ambiguous. Close stays as both AcceptButton and CancelButton, so Enter and Escape still close the window as they do now. The new button gets TabIndex 1 inside pnlRight, after Close at 0, so the tab order in that panel is Close first, then Copy.

The confirmation goes into the empty part of the bottom strip, using a label docked Fill. Docking order in Windows Forms depends on a control's position in the Controls collection. Controls later in the collection are docked first. The form itself follows this rule: it adds pnlNew, the fill panel, before the right, bottom and top panels. I follow the same rule in pnlBottom and add the status label before llHelp. That way the Help link still takes its 50 pixels on the right and the label fills the rest, roughly 400 pixels once the single border is allowed for. That is plenty for a one-line message at 8.25 points. The label is transparent so the ControlLight background shows through, like the Help link. It starts with no text, so the window looks unchanged until the button is used.

I considered a few alternatives. One is a "Copy" link inside the group box, like llWhatsNew. The group box is laid out at fixed coordinates, though, and its 130-pixel height is already used by the two rows and the link, so a fourth element would mean moving the link and resizing the box. Another is turning TabStop back on for the text boxes so keyboard users can select them. That still gives two separate copies with no labels. A ToolTip would need the components container and a ToolTip instance, and the form relies on the class's disposal code to clean those up. That disposal code is probably in the other half of the class, and I do not want to depend on it for this. A visible status line is simpler and reaches mouse and keyboard users alike.

The click handler goes in this same partial class, directly after InitializeComponent, so the wiring and the handler sit together. It builds the text with a StringBuilder, one line per item. The first two lines reuse lblVer.Text and lblContentVer.Text as their labels instead of repeating the literals, so if those captions are ever reworded, the copied text follows them. Two further lines add Environment.OSVersion.VersionString and Environment.Version. Support nearly always asks for these, and a user cannot easily find them. They come from the standard library, and nothing in the form has to be filled in for them.

Here is an example. Suppose Load has put "5.2.0" in tbVer and "2024.1" in tbContentVer. Today, clicking anywhere except the text boxes or links does nothing useful, and the user has to copy "5.2.0" and "2024.1" one at a time, without labels. With the change, pressing Co&py puts four lines on the clipboard: "Program Version: 5.2.0", "Content Version: 2024.1", "Operating System: " followed by the version string the runtime reports, and "Runtime Version: " followed by the CLR version. The bottom strip then reads "Version details copied to the clipboard." in the normal control text colour.

Failure is the real edge case. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. As I understand it, the framework already retries a few times before giving up, so when the exception does reach us the clipboard is genuinely busy. The handler catches exactly that exception type and shows "The clipboard is in use. Please try again." in a firebrick colour, so the failure can't be mistaken for success. It sets ForeColor back to ControlText on success, so a later successful press doesn't keep the red from an earlier failure. I do not catch anything broader, because any other exception would mean a real defect that should not be hidden.

SetText throws if handed an empty string. That cannot happen here, because every line contains at least a label, a colon and a line break, even when tbVer or tbContentVer is empty, for example before Load has run or if a value could not be determined. In that case the copied text reads "Program Version: " with nothing after it, which honestly reflects what the form shows. The handler runs on the UI thread, which in a Windows Forms application is an STA thread, as the clipboard requires.

Outside this file nothing needs to change. Both places that create the window only call the parameterless constructor, and that constructor calls InitializeComponent, so they pick up the new button and status line automatically. The existing handler names stay as they are: llHelp_LinkClicked, llWhatsNew_LinkClicked, fWhatsNew_Load and fWhatsNew_FormClosing. Close keeps its DialogResult of Cancel, so whatever callers do with the return value of ShowDialog still holds. Adding a second button to the panel does not change how the form closes.

The placement changes are small and local. pnlRight gains one child. pnlBottom gains one fill child, added ahead of llHelp. The two new fields and their instantiations sit beside the existing ones, following the file's pattern of declaring a field, creating it, then giving it a commented property block in the same order used for every other control.

A test should check that pressing the button with known values in the two text boxes produces exactly the four labelled lines, in order, and that the status label shows the success text in ControlText. Holding the clipboard open from another thread or process should instead produce the busy message in the warning colour without an exception escaping. A visual check should confirm that the Help link keeps its position and width on the right of the bottom strip, that the new button sits fully inside the right panel under Close, and that Alt+P triggers the copy while Alt+C, Enter and Escape still close the window.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Label lblContentVer;
 		private System.Windows.Forms.TextBox tbContentVer;
 		private System.Windows.Forms.LinkLabel llWhatsNew;
+		private System.Windows.Forms.Button btCopy;
+		private System.Windows.Forms.Label lblStatus;
 
 		private void InitializeComponent() {
 			this.pnlTop = new System.Windows.Forms.Panel();
@@ -27,6 +29,8 @@
 			this.lblContentVer = new System.Windows.Forms.Label();
 			this.tbContentVer = new System.Windows.Forms.TextBox();
 			this.llWhatsNew = new System.Windows.Forms.LinkLabel();
+			this.btCopy = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.pnlTop.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
 			this.pnlRight.SuspendLayout();
@@ -45,6 +49,7 @@
 			// 
 			// pnlBottom
 			// 
+			this.pnlBottom.Controls.Add(this.lblStatus);
 			this.pnlBottom.Controls.Add(this.llHelp);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlBottom.BackColor = System.Drawing.SystemColors.ControlLight;
@@ -67,8 +72,18 @@
 			this.llHelp.Text = "Help";
 			this.llHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llHelp_LinkClicked);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 1;
+			// 
 			// pnlRight
 			// 
+			this.pnlRight.Controls.Add(this.btCopy);
 			this.pnlRight.Controls.Add(this.btClose);
 			this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
 			this.pnlRight.Width = 90;
@@ -88,6 +103,18 @@
 			this.btClose.Name = "btClose";
 			this.btClose.TabIndex = 0;
 			this.btClose.Text = "&Close";
+			// 
+			// btCopy
+			// 
+			this.btCopy.Location = new System.Drawing.Point(5, 75);
+			this.btCopy.Size = new System.Drawing.Size(80, 40);
+			this.btCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btCopy.Name = "btCopy";
+			this.btCopy.TabIndex = 1;
+			this.btCopy.Text = "Co&py";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
 			// pnlNew
 			// 
@@ -187,5 +214,21 @@
 			this.gbNew.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		private void btCopy_Click(object sender, System.EventArgs e) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(this.lblVer.Text + ": " + this.tbVer.Text);
+			sb.AppendLine(this.lblContentVer.Text + ": " + this.tbContentVer.Text);
+			sb.AppendLine("Operating System: " + System.Environment.OSVersion.VersionString);
+			sb.AppendLine("Runtime Version: " + System.Environment.Version.ToString());
+			try {
+				System.Windows.Forms.Clipboard.SetText(sb.ToString());
+				this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				this.lblStatus.Text = "Version details copied to the clipboard.";
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+				this.lblStatus.Text = "The clipboard is in use. Please try again.";
+			}
+		}
 	}
 }
